When an equipment config lists an id in both Original and Randoms, a levelled equip can roll that id as one of its random attributes. The item then holds the same attribute twice: the copy uses up a quality slot without adding anything new, and it keeps its default level after the level roll. Random attributes should only ever be ids the item does not already hold through Original.

In the equip branch, every id in config.Original is added first. Then the loop draws from config.Randoms until it has `quality` distinct ids, capped by `distinctRandoms`. It checks each draw only against `randoms`, the list of earlier random picks, and never against the attributes Original already added. So an id in both lists can be added a second time. The later level pass walks `attributeByLevel[level]` and looks each row's Skill up with `GetAttributeInfoById`. That lookup probably returns the first attribute with the id, so the Original copy gets its rolled level and the random copy keeps the default.

Take Original = [a], Randoms = [a, b] and quality 2. Today `distinctRandoms` is 2, so the loop draws until it holds both a and b. The item ends with attributes a, a, b, which is only two distinct attributes, and the second a is never levelled. Nothing is logged, because the check compares quality against the raw distinct count of Randoms.

I want the candidate set to be the distinct Randoms minus the Original ids. I build a HashSet from Randoms and remove Original with `ExceptWith`. `distinctRandoms` then becomes its count, so the cap and the log check both measure ids that can really be new. In the loop, a draw is kept only if it is in that set and not already in `randoms`. In the example the set is {b}, so the log fires because 1 < 2, and the item ends with a and b, both levelled. With Original = [a] and Randoms = [a, b, c] at quality 2, the result is always b and c.

I could instead deduplicate after drawing, or check `GetAttributeInfoById` before each add. Either way the count behind the log and the loop bound would still include ids that can never be added. Keeping the cap and the acceptance rule on one set also keeps the loop safe from spinning forever. `randoms` only ever holds pool members and stays smaller than the pool, so at least one pool id has not been drawn yet. That id sits in Randoms, so every draw has a positive chance of hitting it. When the pool is empty, because every Random is also Original, the bound is zero and the loop never runs. Drawing still goes through `Utils.GetRandomInList` over the full Randoms list, so an id listed twice there keeps its weight.

The fixed-level path with OriginalLevels and the quality-1 fallback are untouched. Callers that pass level 0, and configs whose Randoms do not overlap Original, behave as before. The comments on the log and the loop must now say the pool excludes Original ids. A test should create an equip whose Randoms overlap its Original, with quality equal to the full Randoms size. It should assert that attribute ids are unique, that the count is Original plus the non-overlapping Randoms, and that every attribute with a table row gets a rolled level.

@@ -34,9 +34,14 @@
         else if (level > 0 && config.Type == ItemType.Equip)
         {
             itemInfo.quality = quality;
-            // This is only logged. If quality is higher than the distinct entries in Randoms, the
-            // loop below stops once it holds each of them.
-            var distinctRandoms = new System.Collections.Generic.HashSet<string>(itemInfo.config.Randoms).Count;
+            // Ids the item already holds through Original are no random candidates: a second
+            // attribute with the same id would take a quality slot and, since levels are looked up
+            // by id below, would keep its default level.
+            var randomPool = new System.Collections.Generic.HashSet<string>(itemInfo.config.Randoms);
+            randomPool.ExceptWith(itemInfo.config.Original);
+            // This is only logged. If quality is higher than the distinct Randoms entries outside
+            // Original, the loop below stops once it holds each of them.
+            var distinctRandoms = randomPool.Count;
             if (distinctRandoms < quality)
             {
                 AppLog.Log.Invoke("装备品阶与属性条目不对应");
@@ -48,12 +53,13 @@
                 itemInfo.attributes.Add(attribute);
             }
             var randoms = new System.Collections.Generic.List<string>();
-            // Repeated draws are discarded, so the loop keeps drawing until it has enough distinct
-            // ids. For example, quality 2 with Randoms a, b, c ends with two different ids.
+            // Repeated draws and draws of Original ids are discarded, so the loop keeps drawing
+            // until it has enough distinct new ids. For example, quality 2 with Original a and
+            // Randoms a, b, c ends with b and c.
             while (randoms.Count < quality && randoms.Count < distinctRandoms)
             {
                 var random = Utils.GetRandomInList(itemInfo.config.Randoms);
-                if (randoms.IndexOf(random) < 0)
+                if (randomPool.Contains(random) && randoms.IndexOf(random) < 0)
                 {
                     randoms.Add(random);
                     var attribute = new AttributeInfo();
